In the template editor, double-clicking the empty area below the placeholder list still inserts a token. It inserts whichever placeholder was selected earlier, so a stray double click quietly changes the HTML. Only a double click on an actual list item should insert a placeholder.

The double-click handler on `lstParametreler` looks only at `SelectedItem`. A WinForms list box raises `DoubleClick` for any double click inside its client area, including the blank part under the last item. Clicking there does not clear the selection, so `SelectedItem` still holds the placeholder picked before, and `YerTutucuEkle` puts its token at the caret. Take an example: the user selects "${CariAdi}", clicks into the HTML, then double-clicks the empty bottom of the list. Today "${CariAdi}" is inserted at the caret. After the fix nothing happens. A double click on the "${Bakiye}" row still inserts "${Bakiye}", because the first click of the double click selects that row and the mouse is on it.

The fix is to decide from the mouse position rather than from the selection. I convert `Cursor.Position` to list coordinates with `PointToClient` and ask `IndexFromPoint` which item is there. `IndexFromPoint` returns `ListBox.NoMatches` when the point is not on an item. I use the cursor position because the handler receives only `EventArgs`, and switching to `MouseDoubleClick` would mean rewiring the designer. I put the lookup in a small private method next to `YerTutucuEkle` so the handler stays as short as the button handler. The method returns the item under the pointer cast to `YerTutucu`, or null.

The "İmlece Ekle" button keeps using `SelectedItem`. That is right for it, because there the selection is the user's explicit choice, and it still warns when nothing is selected. A double click on empty space stays silent, with no message, just as today when there is no selection. The custom placeholders added in `frmDesignEditor_Load` are `YerTutucu` items too, so the cast covers them.

A test should pin two cases. A double click resolved to an item inserts that item's token. A double click resolved to `NoMatches` leaves `HtmlMetni` unchanged, even while `SelectedItem` is set. Nothing outside the form is affected: `Kaydet`, `HtmlMetni` and `TasarimTipi` are untouched.

@@ -164,6 +164,17 @@
         }
 
         /// <summary>
+        /// The placeholder under the mouse in the list, or null when the pointer is on the empty
+        /// part below the items (a double click there must not insert the item selected earlier).
+        /// </summary>
+        private YerTutucu FaredekiYerTutucu()
+        {
+            int indeks = this.lstParametreler.IndexFromPoint(this.lstParametreler.PointToClient(Cursor.Position));
+            if (indeks == ListBox.NoMatches) return null;
+            return this.lstParametreler.Items[indeks] as YerTutucu;
+        }
+
+        /// <summary>
         /// Stores the HTML in the template's column of the branch row, in the stored form
         /// (' → " then TrkHelper.ReplaceToSqlChar). Returns the number of rows updated (0: the
         /// branch has no parameter row).
@@ -210,7 +221,8 @@
 
         private void lstParametreler_DoubleClick(object sender, EventArgs e)
         {
-            if (this.lstParametreler.SelectedItem is YerTutucu yerTutucu)
+            var yerTutucu = this.FaredekiYerTutucu();
+            if (yerTutucu != null)
                 this.YerTutucuEkle(yerTutucu.Ad);
         }
 
